A highlight pulse does not last as long as its intervals say. Its length is counted in frames, so the default half-second alpha pulse takes a full second at 30 fps and a quarter at 120. Setting ColorTimeInterval or AlphaTimeInterval once the object is awake changes nothing at all. Both pulses should last the configured number of seconds at any frame rate, and a new interval should take effect at once without restarting a running pulse. Highlights must keep pulsing while the game's time scale is zero, a single long stall should not swallow a default one-shot, and a zero or negative interval must not break anything.

The two interval properties are expressed in seconds, but nothing at play time measures seconds. InitStepsBlinking turns each interval into a table with FRAME_PER_SEC entries per second, and UpdateRenderers then moves one entry further every time it is called. The comment on the constant admits the result: the real pulse length follows the actual frame rate. That is a defect rather than a design choice, because the properties are called time intervals.

The default alpha interval of 0.5 shows it. The table gets 30 entries, and each call consumes one. At 60 fps the ramp takes half a second, as intended. At 30 fps the same 30 entries take a full second, and at 120 fps they are gone in a quarter of a second. A one-shot play stops when the index runs off the table, so its visible duration stretches and shrinks in the same way.

The second half of the problem sits in the setters. They store the new value and do nothing else, while the tables are built only in InitStepsBlinking. If a caller sets AlphaTimeInterval to 2 once the tables exist, the getter returns 2, but the table still has 30 entries and the pulse runs as before. Both faults come down to one thing: the configured interval does not decide how long the pulse lasts.

I want the position in a pulse to be a time in seconds, one for color and one for alpha, with the table index derived from it just before drawing. At 30 fps the alpha time goes 0, then about 0.033, then about 0.067, so the index goes roughly 0, 2, 4, and the ramp completes in about 15 frames, which is half a second. At 120 fps each entry is held for about two frames and the total is again half a second.

One alternative is to drop the tables and call CalculateDelta with the elapsed time on every frame. It would be a little smoother at high frame rates. However, the tables and the indexes are protected fields, and HighlighterOnObj derives from this class, so removing them could break a subclass. Sampling at 60 entries per second is probably fine enough for a glow, so I keep the tables and change only how they are walked.

With the tables kept, a setter has to rebuild its own one. The building loop is written twice today, once for color and once for alpha, so I pull it into a single helper that InitStepsBlinking and both setters share. Setting AlphaTimeInterval to 2 then produces 120 entries at once. FRAME_PER_SEC keeps its name and value, but it now means only how fine the ramp is, so its comment has to say that.

A setter should not send a running pulse back to its start. A caller that adjusts the interval on every frame would otherwise pin the highlight at alpha 0. I therefore leave the elapsed time alone when a table is replaced. If the new interval is shorter than the time already elapsed, the derived index is limited to the last entry, so the next draw shows the top of the ramp. The pulse then wraps, or ends if it is a one-shot.

That limit is needed for ordinary values too. The entry count is rounded down, so an interval of 0.525 gives 31 entries, which cover only 31 sixtieths of a second. Near the end the elapsed time maps to index 31, one past the last valid index. Holding the last entry for that small tail keeps the access in range and still lets the pulse last the full 0.525 seconds.

Zero deserves care because the setters are now live. Today a zero interval present when the tables are built gives an empty array, and the first lookup in it throws. I give every table at least one entry. I also leave the first entry at its default of 0 rather than computing it, since CalculateDelta with interval 0 and time 0 divides zero by zero and would put NaN into the scale. The wrap likewise avoids a remainder by zero. A zero or negative interval then simply sits on the first step.

Which clock to use matters. Update keeps being called when the time scale is zero, so a highlight pulses through a pause menu today. Plain deltaTime would freeze it there, which would be a new and surprising difference. unscaledDeltaTime keeps it moving. Its drawback is that it reports a stall in full, so I cap each advance at Time.maximumDeltaTime. By default that is about a third of a second, so one long frame cannot swallow a half-second one-shot. After a longer stall the pulse lags a little instead of jumping.

UpdateRenderers keeps its order: draw the current step, then advance. HighlighterOnObj calls it straight after the base SetRenderersEnabled, so that call still draws the first step and then moves on by one frame's worth, as it does now. If I advanced before drawing, the first step would be skipped there. The index fields now name the step last drawn rather than the next one, so it still has to be checked that no subclass reads them for the old meaning.

At the end of the alpha ramp a one-shot still goes through SetRenderersEnabled(false), which calls Reset. Reset therefore has to clear both elapsed times along with the indexes, or the next Play would start partway up the ramp. For a looping pulse I keep the remainder after the wrap instead of dropping to zero. Dropping it would lose part of a frame on every cycle and let the period creep above the configured interval.

At a steady 60 fps the result is close to today's, though not identical entry for entry. Adding up frame times in floating point can put the elapsed time just under a step boundary, so now and then an entry is held for two frames and the next one may be skipped. Nobody will see that in a glow. It does mean a test should compare durations and approximate values rather than an exact sequence of indexes.

Tests should pin down that the default alpha pulse completes in about half a second when stepped at both 30 and 120 fps, and that a one-shot disables itself at that point. They should set an interval to a longer and a shorter value in the middle of a pulse, and check that it neither restarts nor throws. An interval of 0 should leave the scale finite, an interval of 0.525 should never index past the table, and a pulse should keep moving with the time scale at zero.

@@ -1,17 +1,17 @@
 /*
- * Makes a set of renderers pulse. Each frame while enabled, it advances through precomputed
- * tables: it sets every renderer's color from a gradient and its alpha from a ramp, and grows this
- * object's scale by the same ramp. Awake builds the tables and disables the component, so nothing
- * runs until Play or SetRenderersEnabled(true). A one-shot play turns itself off when the alpha
- * table wraps.
+ * Makes a set of renderers pulse. Each frame while enabled, it moves through precomputed tables by
+ * the real time that has passed: it sets every renderer's color from a gradient and its alpha from
+ * a ramp, and grows this object's scale by the same ramp. Awake builds the tables and disables the
+ * component, so nothing runs until Play or SetRenderersEnabled(true). Setting an interval rebuilds
+ * its table. A one-shot play turns itself off when the alpha interval has run out.
  */
 using UnityEngine;
 
 public class Highlighter : MonoBehaviour {
 
 	/// <summary>
-	/// The tables hold one entry per frame at this assumed rate, so the real pulse length changes
-	/// with the actual frame rate.
+	/// Entries per second in the tables. This sets only how fine the ramps are: the pulse length
+	/// comes from the intervals, whatever the actual frame rate is.
 	/// </summary>
 	protected const int FRAME_PER_SEC = 60;
 	protected readonly Vector3 maxGrowth = new Vector3(3f, 3f, 3f);
@@ -29,6 +29,10 @@
 
 	protected int mCurrColStep;
 	protected int mCurrAlphaScaleIdx;
+
+	// Seconds elapsed in the current color pulse and in the current alpha pulse.
+	protected float mColorTime;
+	protected float mAlphaTime;
 	
 	protected float mColorInterval = 0.8f;
 	protected float mAlphaInterval = 0.5f;
@@ -60,6 +64,7 @@
 		set {
 			
 			mColorInterval = value;
+			mColorSteps = BuildSteps(mColorInterval);
 		}
 	}
 	
@@ -73,6 +78,7 @@
 		set {
 			
 			mAlphaInterval = value;
+			mAlphaScaleSteps = BuildSteps(mAlphaInterval);
 		}
 	}
 	
@@ -121,36 +127,37 @@
 		if(gradientColor!=null)
 			UpdateColor();
 		
+		mCurrAlphaScaleIdx = StepIndexAt(mAlphaTime, mAlphaScaleSteps);
 		SetAlpha(mAlphaScaleSteps[mCurrAlphaScaleIdx]);
 		
 		// A step value of 0.5 adds 1.5 on each axis, since maxGrowth is 3.
 		transform.localScale =  originalScale + mAlphaScaleSteps[mCurrAlphaScaleIdx]*maxGrowth;
 		
-		mCurrAlphaScaleIdx++;
-		if(mCurrAlphaScaleIdx >= mAlphaScaleSteps.Length) {
-			// SetRenderersEnabled(false) calls Reset, which also sets the index to 0 and clears
-			// the one-shot flag.
+		mAlphaTime += FrameTime();
+		if(mAlphaTime >= mAlphaInterval) {
+			// SetRenderersEnabled(false) calls Reset, which also sets the elapsed time to 0 and
+			// clears the one-shot flag.
 			if(mOneShot)
 				SetRenderersEnabled(false);
-			mCurrAlphaScaleIdx = 0;
+			mAlphaTime = WrapTime(mAlphaTime, mAlphaInterval);
 		}
 	}
 	
 	private void UpdateColor() {
 		
-		for (int i = 0; i < highlightRenderers.Length; i++) {
-			
-			if(mCurrColStep >= mColorSteps.Length)
-				mCurrColStep = 0;
-			
+		mCurrColStep = StepIndexAt(mColorTime, mColorSteps);
+		
+		for (int i = 0; i < highlightRenderers.Length; i++) {
 			highlightRenderers[i].material.color = gradientColor.Evaluate(mColorSteps[mCurrColStep]);
 		}
 		
-		mCurrColStep++;
+		mColorTime = WrapTime(mColorTime + FrameTime(), mColorInterval);
 	}
 	
 	protected void Reset() {
 		
+		mColorTime = 0;
+		mAlphaTime = 0;
 		mCurrColStep = 0;
 		mCurrAlphaScaleIdx = 0;
 		mOneShot = false;
@@ -179,33 +186,55 @@
 	#region Public methods
 	
 	/// <summary>
-	/// The tables are built only here, so setting the interval properties afterwards leaves them
-	/// unchanged. With the defaults this gives 48 color steps and 30 alpha steps. Every sample time
-	/// is below its interval, so each table is a rising ramp from 0 to just under 1, for example
-	/// 29/30 for the last alpha step.
+	/// Builds both tables and puts both pulses at their start. With the defaults this gives 48
+	/// color steps and 30 alpha steps.
 	/// </summary>
 	protected void InitStepsBlinking() {
 		
-		int numStepsC = Mathf.FloorToInt(mColorInterval * FRAME_PER_SEC);
-		int numStepsA = Mathf.FloorToInt(mAlphaInterval * FRAME_PER_SEC);
-		mColorSteps = new float[numStepsC];
-		mAlphaScaleSteps = new float[numStepsA];
-		
-		float deltaTime = 1f / FRAME_PER_SEC;
-		float currTime = 0;
-		for (int i = 0; i < mColorSteps.Length; i++) {
-			mColorSteps[i] = CalculateDelta(mColorInterval, currTime);
-			currTime += deltaTime;
-		}
-		
-		currTime = 0;
-		for (int i = 0; i < mAlphaScaleSteps.Length; i++) {
-			mAlphaScaleSteps[i] = CalculateDelta(mAlphaInterval, currTime);
-			currTime += deltaTime;
-		}
-		
+		mColorSteps = BuildSteps(mColorInterval);
+		mAlphaScaleSteps = BuildSteps(mAlphaInterval);
+		
+		mColorTime = 0;
+		mAlphaTime = 0;
 		mCurrColStep=0;
 		mCurrAlphaScaleIdx = 0;
+	}
+	
+	/// <summary>
+	/// Every sample time is below the interval, so the table is a rising ramp from 0 to just under
+	/// 1, for example 29/30 for the last step of a 0.5 interval. There is always at least one entry.
+	/// </summary>
+	protected static float[] BuildSteps(float nTimeInterval) {
+		
+		int numSteps = Mathf.Max(1, Mathf.FloorToInt(nTimeInterval * FRAME_PER_SEC));
+		float[] steps = new float[numSteps];
+		
+		// The first entry is left at 0: for an interval of 0 CalculateDelta would return NaN.
+		float deltaTime = 1f / FRAME_PER_SEC;
+		float currTime = deltaTime;
+		for (int i = 1; i < steps.Length; i++) {
+			steps[i] = CalculateDelta(nTimeInterval, currTime);
+			currTime += deltaTime;
+		}
+		
+		return steps;
+	}
+	
+	//The last entry also covers what is left of an interval that is not a whole number of steps
+	protected static int StepIndexAt(float nTime, float[] nSteps) {
+		
+		return Mathf.Min(Mathf.FloorToInt(nTime * FRAME_PER_SEC), nSteps.Length - 1);
+	}
+	
+	protected static float WrapTime(float nTime, float nTimeInterval) {
+		
+		return nTimeInterval > 0 ? nTime % nTimeInterval : 0;
+	}
+	
+	//Unscaled, so the pulse goes on while the game is paused; capped, so a stall cannot skip far ahead
+	protected static float FrameTime() {
+		
+		return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
 	}
 	
 	//play and stop methods implements animation on children
